Terminate should close every window the plugin has opened and not just the last one of each kind. Today a second editor or search window opened on the same plugin object makes the first one unreachable, so it outlives the plugin. The purchase order number prompt and the order import window are never closed by Terminate at all.

All of these windows should be gone after Terminate, most recently opened first, and a prompt closed that way must not carry on to a lookup or an import. Normal opening, cancelling and importing should work as they do now.

Terminate only knows about three fields: hardware, software and search. Each holds one window, and the comment beside each calls it the unique instance. Nothing in the opening code enforces that. The hardware case assigns a new Hardware to the field without looking at what is already there, and the software and search cases do the same. The fields therefore remember the latest window of each kind, while Terminate treats them as the full set of open windows.

Take Initialize running twice on one plugin object, both times with the table text 硬件. The first run stores window A and shows it; the second stores window B in the same field and shows that. Both are on screen, but only B is reachable. Terminate closes B, sets the field to null, and A stays open with its plugin gone. Whether the host really reuses one object like this still has to be checked, but Initialize places no limit on it, so Terminate should not depend on it.

The modal windows have a gap that needs no second call. The order number prompt is a local variable, and so is the import window, whose comment says outright that no field keeps it for Terminate. ShowDialog keeps dispatching messages while it waits, so the host can probably reach Terminate while Initialize is still inside that call. At that point all three fields are null on a fresh object, every check in Terminate fails, and nothing is closed.

Closing the prompt is not enough by itself. Suppose someone has typed 123 when Terminate arrives. Once the prompt closes, ShowDialog returns and the purchase order case continues. The only test there is whether GetText is blank, and the text box probably still holds 123, so the code would go on to look the order up and could open an import window for a plugin that has just been shut down. I need the case to notice that Terminate has run in the meantime.

The cause is the same throughout: one slot per kind cannot describe a set of windows. I will replace the three fields with a single list of open windows and a small private method, Track, that adds a window and removes it again when its Closed event fires. Every window handled here is then registered the same way, and Terminate no longer needs to know which kinds exist. Hardware, software and search become locals in their cases, since the fields served only to reach the windows from Terminate.

I considered keeping the fields and closing or reactivating the old window whenever a new one is requested. That would make the unique instance comments true, but it changes what a user sees: an editor with unsaved input might vanish, or a request for another record might bring up the earlier one. It also does nothing for the two dialogs. Two extra fields for the dialogs would cover those but leave the overwriting in place. The list fixes both without altering what opens.

To tell whether Terminate has run, I can use m_host. It is already there, the header comment says Initialize stores the host in it, and Terminate currently leaves it alone. Setting it to null at the start of Terminate, before any window closes, gives the purchase order case something reliable to test right after the prompt returns. A separate boolean would repeat the same fact and would have to be reset whenever Initialize runs again. A cancelled or blank entry still reaches the existing check when the plugin is alive.

Terminate has to be careful with the list, because closing a window raises Closed and the handler removes an entry. I will copy the list to an array, clear the list, and close from the end of the array. The later Remove calls then find nothing and do no harm. Going backwards means a modal dialog goes before the windows opened ahead of it. It does replace the fixed order of hardware, software, search, which matters only when several are open at once. A window that cancels its own closing stays up, and Terminate forgets it, just as the fields are set to null today whatever Close achieves.

With the new lines, the first example has A and B in the list, and Terminate closes B and then A. In the second, the list holds the prompt; Terminate sets m_host to null and closes it, ShowDialog returns, and the case breaks out with 123 never looked up. If a user closes an editor by hand, its entry goes at once, so a later Terminate has nothing left to close for it.

Each window should be registered immediately after it is created, and the prompt before ShowDialog, because that call does not return until the dialog is finished. ImportByOrder is public, so it registers its own window rather than relying on Initialize, and it keeps working for a caller that never went through Initialize. The import window has no Owner set today, and I leave that as it is. Its comment and the header both describe the old arrangement and need to be brought up to date.

Tests should pin down that two editors opened on one object are both closed by Terminate, and that Terminate called while the prompt holds 123 closes it without any import window following. A third should call Terminate while the import window is up and see ShowDialog return. It is also worth checking by hand how ImportOrder behaves when it is closed halfway through its work, since Terminate can now do that.

@@ -1,9 +1,11 @@
 /*
  * Plugin entry point: Initialize stores the host and, by the table text, opens a hardware or
  * software editor for the current record, runs an import from a purchase order number, or opens
- * the search window. The non-modal windows are kept in fields so Terminate can close them.
+ * the search window. The editors, the search window, the order number prompt and the import
+ * window are kept in a list while they are open, so Terminate can close all of them.
  */
 using DrateNo.Utility;
+using System.Collections.Generic;
 using System.Windows;
 using System.Diagnostics;
 
@@ -14,9 +16,9 @@
 	public class ItDbSExt : DrateNo.Plugins.Plugin
 	{
 		private DrateNo.Plugins.IPluginHost m_host = null;
-		private Hardware hardware = null;//窗口的唯一实例
-		private Software software = null;//窗口的唯一实例
-		private SearchWindow search = null;//窗口的唯一实例
+		// Windows opened by this plugin and not closed yet, in the order they were opened. There
+		// can be several of one kind when Initialize runs more than once.
+		private readonly List<Window> openWindows = new List<Window>();
 
 		public override bool Initialize(DrateNo.Plugins.IPluginHost host)
 		{
@@ -33,13 +35,15 @@
 			switch (this.TableText)
 			{
 				case DataTableText.硬件:
-					hardware = new Hardware();
+					var hardware = new Hardware();
+					Track(hardware);
 					hardware.Init(this.DataTable as ItDbS);
 					hardware.Owner = host.WorkAreaWindow;
 					hardware.Show();
 					break;
 				case DataTableText.软件:
-					software = new Software();
+					var software = new Software();
+					Track(software);
 					software.Init(this.DataTable as ItDbS);
 					software.Owner = host.WorkAreaWindow;
 					software.Show();
@@ -48,7 +52,12 @@
 					// 按订单导入: 输入采购订单号, 其商品成为资产记录
 					var input = new TextInputWindow() { Owner = host.WorkAreaWindow };
 					input.Init("按订单导入 采购订单号", null);
+					Track(input);
 					input.ShowDialog();
+					// Terminate can run while the prompt is open. It closes the prompt and clears
+					// the host; whatever was typed by then must not start an import.
+					if (m_host == null)
+						break;
 					// A cancelled or blank entry ends here without a lookup.
 					if (string.IsNullOrWhiteSpace(input.GetText))
 						break;
@@ -61,7 +70,8 @@
 						ImportByOrder(order);
 					break;
 				default:
-					search = new SearchWindow();
+					var search = new SearchWindow();
+					Track(search);
 					search.Owner = host.WorkAreaWindow;
 					search.Show();
 					break;
@@ -69,20 +79,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 登记窗口, 以便 Terminate 关闭; 窗口关闭后自动移除
+		/// </summary>
+		/// <param name="window">新建的窗口</param>
+		private void Track(Window window)
+		{
+			openWindows.Add(window);
+			window.Closed += (sender, e) => openWindows.Remove(window);
+		}
+
 		public override void Terminate()
 		{
-			if (hardware != null)
-				hardware.Close();
+			// Cleared before any window closes, so a prompt that returns because of the Close
+			// below sees that the plugin has ended.
+			m_host = null;
 
-			if (software != null)
-				software.Close();
-
-			if (search != null)
-				search.Close();
-
-			hardware = null;
-			software = null;
-			search = null;
+			// Closing a window changes the list, so the loop runs over a copy. The newest goes
+			// first: a modal dialog closes before the windows opened ahead of it.
+			Window[] windows = openWindows.ToArray();
+			openWindows.Clear();
+			for (int i = windows.Length - 1; i >= 0; i--)
+				windows[i].Close();
 		}
 
 		#region 按订单导入
@@ -93,9 +111,10 @@
 		public void ImportByOrder(ELLADOR.Data.Interface.IDataTable table)
 		{
 			ImportOrder importOrder = new ImportOrder();
+			Track(importOrder);
 			importOrder.Init(table);
-			// Modal, so Initialize returns only after the import window closes; no field keeps it
-			// for Terminate.
+			// Modal, so Initialize returns only after the import window closes, whether the user
+			// or Terminate closes it.
 			importOrder.ShowDialog();
 		} 
 		#endregion
